The OSM road import maps every road link into a feature and hands them all to the database in a single insert. For a large extract, the whole mapped network sits in memory at once, and the busy message never says how far the insert has got.

Insert the features in bounded portions instead, showing which portion is running when there is more than one, and stop between portions on cancellation. The same features must arrive in the same order. It is acceptable that a failed or cancelled import leaves earlier portions in the still inactive network.

InsertOsmFeaturesAsync receives the complete list of converted links and treats it as one unit. It de-duplicates them, chains filtering and mapping lazily behind that, and then calls ToArray, which turns every surviving link into a RoadNetworkFeatureContract before the first row is written. The comments speak of the current page, but there is only ever one page and it is the whole import. So the wording describes an intention that the code does not carry out.

The cost grows with the extract. The links are already in memory because the converter returns them as a list, and I am not trying to change that. What I can avoid is a second full set of objects beside them, each probably carrying its own geometry and attributes. If mapping happens one page at a time, only one page of contracts needs to be alive while it is being inserted, and the previous page can be collected.

The user side has the same root. One busy message with the fixed text "Inserting road features into database." covers the entire insert. The service is given that message object and may well report something through it, but the text chosen here says nothing about the size of the job. Once the work is split, the position of each page within the total is known, so the message can state it without extra bookkeeping.

The obvious way to page is to cut the incoming list into slices and run the existing three steps on each slice. That is wrong, and the reason lies in GetDeDuplicatedOsmFeatures. It collects the yielded way ids in a separate set and moves them into _wayIds only when the list has been fully enumerated. That delay lets several links with the same WayId pass together, which is needed when one way is split into several links.

Take way 42 with two links, at indexes 24999 and 25000, and a page size of 25000. With the present lines both are yielded, because _wayIds does not contain 42 while the list is being walked. If de-duplication ran per slice, the first slice would end by recording 42, and the second slice would send the other link to _duplicateIdsLogs. A piece of road would vanish from the network with no error, purely because of where a page boundary fell.

I therefore separate selection from mapping. SelectLinksToInsert runs de-duplication and ApplyFilter over all links and materialises the result with ToList, and only then does paging begin. That list holds references to links that already exist, so it is cheap compared with mapped features. It also fully enumerates the iterator exactly once, so the recording of ids at its end happens as it does now. In the example, both links of way 42 are selected and land in two neighbouring pages.

Filtering before paging has a second benefit: the total is exact. If I paged over raw links and filtered inside each page, pages would vary in size, some could be empty, and the message could only count links examined rather than features inserted. ApplyFilter can also change a link's Type, so its work must precede MapFeature. Finishing it for every link before any mapping starts keeps that order, and MapRoadFeatures is left with mapping alone.

For the paging itself I use a private constant of 25000 links. It is a judgement rather than a measured figure: big enough that a large import does not become thousands of small inserts, small enough that a page of contracts stays modest. I do not make it an importer argument, because nobody setting up an import has a reason to pick it, and it can be adjusted in one place if the insert turns out to favour another size.

With 60000 selected links, the present lines build one array of 60000 contracts and make one insert call. The new lines make three calls, with 25000, 25000 and 10000 features. The messages read "(1 to 25000 of 60000)", then "(25001 to 50000 of 60000)", then "(50001 to 60000 of 60000)", each after the familiar opening words. GetRange takes consecutive stretches of the selected list, so the concatenated pages have the same contents and order as the single array.

Small imports should not look different. With 800 selected links there is one page, its length equals the total, and the text stays exactly as it is now. An import where nothing survives the filter needs care too: today the service is still called, with an empty array. I cannot assume that call is without effect, so the loop is a do-while whose first pass always runs. Zero links give a page count of zero, one call with an empty array, and the loop ends.

Cancellation becomes more responsive at little cost. The token is still passed into every insert call, and I also check it before each page is mapped. The exception is thrown inside the Task.Run that was given the same token, so the awaiting code sees a cancelled task and not a fault. That matters for any handler higher up that tells the two apart. Without the check, a cancelled import might map another whole page before the insert looked at the token.

There is one real change in failure behaviour. At present a link that MapFeature rejects stops the import before anything is written, because all mapping precedes the insert. With pages, earlier ones may already be stored when a later one fails or is cancelled. The file's opening description places marking the network Active after insertion, so such a network stays inactive. I accept this, since wrapping all pages in one transaction would need support from the network service that I have no evidence of.

That service is the assumption I still have to check. InsertRoadNetworkFeaturesContract must append to the network on each call and not clear it or restart some numbering. Taking a network id and a set of features suggests appending, but I want that confirmed before relying on it. The class is registered in the container as IOsmPbfImporterService, and since only private members are affected, that registration and whatever resolves the interface carry on as they are. I also rename the id set in the de-duplication method, because a name containing "page" would now point at the wrong thing.

Tests should use a mocked network service that records each array it gets. One case should exceed the page size and check the page lengths, the order of the joined contents and the message texts. A second should place two links of one way on either side of a boundary and require both to arrive, which guards the trap above. Others should cover exactly 25000 links giving one call, no surviving links giving one empty call, and a token cancelled during the first insert preventing a second.

@@ -2,9 +2,9 @@
  * Imports OpenStreetMap PBF road data into a new road network in two phases. Each ImportAsync call
  * reads one stream, adds its ways to a shared dictionary keyed by id, and logs the converter's
  * messages and the feature count. OnCompleteAsync then converts all gathered ways at once with the
- * importer's road-type mapping. It drops way ids already recorded, filters and maps the rest, and
- * inserts them. Finally it updates the extent, rebuilds the spatial index and marks the network
- * Active.
+ * importer's road-type mapping. It drops way ids already recorded and filters the rest, then maps
+ * and inserts the remaining links one page at a time. Finally it updates the extent, rebuilds the
+ * spatial index and marks the network Active.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         IOsmPbfImporterService
     {
         /// <summary>
+        /// The largest number of links that are mapped and inserted together. Only one page of
+        /// mapped features has to be held in memory at a time.
+        /// </summary>
+        private const int InsertPageSize = 25000;
+
+        /// <summary>
         /// Holds way ids recorded by earlier de-duplication passes; any id already found here is
         /// collected in _duplicateIdsLogs.
         /// </summary>
@@ -120,38 +126,66 @@
           }, cancellationToken);
         }
 
+        /// <summary>
+        /// Selects the links that belong in the network once, then maps and inserts them in pages of
+        /// at most InsertPageSize. Pages inserted before a failure or cancellation are not undone.
+        /// </summary>
         private async Task InsertOsmFeaturesAsync(IReadOnlyList<RoadLink> osmRoadLinks, CancellationToken cancellationToken)
         {
             await Task.Run(() =>
             {
-                // De-duplicate ways
-                var osmFeatures = GetDeDuplicatedOsmFeatures(osmRoadLinks);
-
-                // Instantiate network objects for the current page
-                var roadNetworkFeatures = MapRoadFeatures(osmFeatures, ImporterArgs);
-
-                // Insert current page of network objects
-                var enumerable = roadNetworkFeatures as RoadNetworkFeatureContract[] ?? roadNetworkFeatures.ToArray();
-                using (var busyMessage = _notificationMessengerService.NotifyBusy("Inserting road features into database."))
-                {
-                    _roadNetworkService.InsertRoadNetworkFeaturesContract(NetworkId, enumerable, busyMessage, cancellationToken);
-                }
+                // De-duplicate and filter all links before any page is cut
+                List<RoadLink> linksToInsert = SelectLinksToInsert(osmRoadLinks);
+
+                // The first pass always runs, so an import without any selected link still makes
+                // one insert call with an empty array.
+                int firstIndex = 0;
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    int pageCount = Math.Min(InsertPageSize, linksToInsert.Count - firstIndex);
+                    InsertPage(linksToInsert, firstIndex, pageCount, cancellationToken);
+                    firstIndex += pageCount;
+                }
+                while (firstIndex < linksToInsert.Count);
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Maps and inserts the pageCount links that start at firstIndex.
+        /// </summary>
+        private void InsertPage(List<RoadLink> linksToInsert, int firstIndex, int pageCount, CancellationToken cancellationToken)
+        {
+            // Instantiate network objects for the current page
+            RoadNetworkFeatureContract[] page = MapRoadFeatures(linksToInsert.GetRange(firstIndex, pageCount), ImporterArgs).ToArray();
+
+            // The position is only worth showing when there is more than one page
+            string busyText = pageCount == linksToInsert.Count
+                ? "Inserting road features into database."
+                : $"Inserting road features into database ({firstIndex + 1} to {firstIndex + pageCount} of {linksToInsert.Count}).";
+
+            // Insert current page of network objects
+            using (var busyMessage = _notificationMessengerService.NotifyBusy(busyText))
+            {
+                _roadNetworkService.InsertRoadNetworkFeaturesContract(NetworkId, page, busyMessage, cancellationToken);
+            }
         }
 
         /// <summary>
         /// A link is yielded only if its way id is not yet in _wayIds; otherwise the id goes to
         /// _duplicateIdsLogs. The yielded ids are added to _wayIds only after the whole list has
-        /// been enumerated.
+        /// been enumerated, so several links of one way are all kept. Pass the complete list, not
+        /// single insert pages: a way whose links span two pages would lose the later ones.
         /// </summary>
         private IEnumerable<RoadLink> GetDeDuplicatedOsmFeatures(IReadOnlyList<RoadLink> osmRoadLinks)
         {
-            var wayIdsForThisPage = new HashSet<long>(osmRoadLinks.Count);
+            var wayIdsInThisList = new HashSet<long>(osmRoadLinks.Count);
             foreach (var osmRoadLink in osmRoadLinks)
             {
                 if (!_wayIds.Contains(osmRoadLink.WayId))
                 {
-                    wayIdsForThisPage.Add(osmRoadLink.WayId);
+                    wayIdsInThisList.Add(osmRoadLink.WayId);
                     yield return osmRoadLink;
                 }
                 else
@@ -160,17 +194,27 @@
                 }
             }
 
-            foreach (var wayId in wayIdsForThisPage)
+            foreach (var wayId in wayIdsInThisList)
             {
                 _wayIds.Add(wayId);
             }
         }
 
+        /// <summary>
+        /// Returns the links that are neither duplicates nor filtered out, in their original order.
+        /// </summary>
+        private List<RoadLink> SelectLinksToInsert(IReadOnlyList<RoadLink> osmRoadLinks)
+        {
+            // ApplyFilter can change a link's Type. ToList completes that for every link before
+            // MapFeature sees the first one.
+            return GetDeDuplicatedOsmFeatures(osmRoadLinks)
+                .Where(ApplyFilter)
+                .ToList();
+        }
+
         private IEnumerable<RoadNetworkFeatureContract> MapRoadFeatures(IEnumerable<RoadLink> osmRoadLinks, OsmRoadImporterArgs roadImporterArgs)
         {
-            // ApplyFilter can change a link's Type before MapFeature sees the link.
-            return osmRoadLinks.Where(ApplyFilter)
-                .Select(osmLink => _osmRoadLinkMapperService.MapFeature(osmLink, roadImporterArgs));
+            return osmRoadLinks.Select(osmLink => _osmRoadLinkMapperService.MapFeature(osmLink, roadImporterArgs));
         }
 
         /// <summary>
